After a character logs out, asking for the opened chests with no local player should give an empty set. Today it can hand back the previous character's set, so chests that character opened count as known even though no player is present.

OpenedBy keeps one shared set and remembers its owner in openedOwner. It reloads only when `player == openedOwner` is false. Player is a Unity object, so that comparison uses Unity's overloaded equality, which treats a destroyed object as equal to null. Once the owning character has been destroyed, openedOwner still holds a reference to it. A later call with a null player, which is what Unknown passes when Player.m_localPlayer is null, then compares null with that destroyed owner and gets true. It returns the old set without clearing it. This contradicts the comment in Unknown that says the set comes back empty when there is no local player.

The cache is about object identity, so it should compare object identity. ReferenceEquals does that and bypasses Unity's lifetime-aware operator. I keep `player != null` in the load branch on purpose. There the Unity meaning is what I want: a destroyed or absent player has no customData to read, and the set simply stays empty. Clearing openedOwner from some logout hook would be another option, but this class has no such hook, and fixing the comparison covers every route by which the owner can disappear.

Example: character A has opened a chest whose id is stored, so openedOwner is A and opened holds that id. A is then destroyed and Player.m_localPlayer becomes null. Under the present lines, OpenedBy(null) returns the set that still holds A's id, so Unknown reports that chest as known. Under the new lines, ReferenceEquals(null, A) is false. The owner becomes null, the set is cleared, and the null player loads nothing, so Unknown reports every chest not built by a player as unknown. Repeated null calls then match the null owner and keep returning the empty set.

A live new character still differs from a destroyed old one under both comparisons, so switching characters reloads exactly as before. RememberOpened joins `opened` right after going through OpenedBy, so it still writes the active player's set. The doc comment on the shared set needs to say that the owner is matched by reference. A test should check that a null player gets an empty set after the owner is destroyed.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// One shared set serves only the player held in openedOwner. OpenedBy reloads it whenever
-        /// a different player asks, so it should be read through OpenedBy and not directly.
+        /// a different player asks, so it should be read through OpenedBy and not directly. The
+        /// owner is matched by reference, so no player at all never inherits a destroyed owner's set.
         /// </summary>
         private static readonly HashSet<string> opened = new HashSet<string>();
         private static Player openedOwner;
@@ -113,7 +114,9 @@
 
         private static HashSet<string> OpenedBy(Player player)
         {
-            if (player == openedOwner) return opened;
+            // Unity's == treats a destroyed Player as null, so a null player would match an owner
+            // that has since been destroyed and get its set back. Match the reference itself.
+            if (ReferenceEquals(player, openedOwner)) return opened;
 
             openedOwner = player;
             opened.Clear();
